Trophy list entries past the ninth show no trophy picture. The sprite is chosen by a switch that only covers indices 0 to 8. Any later entry keeps whatever sprite its Image already had. In the scene built from code that sprite is null, so the entry is blank.

Every entry, however long the list is, should get a trophy sprite from its index. The first nine entries must keep exactly the pictures they show today. This matters because the Factory copies the selected entry's sprite into the main trophy display.

Right now `Start` assigns the Image sprite in two places. Inside the `index == 0` branch it sets `trophySprite1` next to the unlock call. Then a switch handles cases 1 through 8, and its `default` does nothing. The comment above the switch admits this: higher indices keep the Image's current sprite. Whether that sprite is anything useful depends on how the entry was built.

The scene setup code creates each entry's image with `Img("Image", tier.unlockedTrophy, null)`. That probably leaves the sprite null. So a tenth entry (sibling index 9) gets no sprite from `Start` and renders as an empty image. Worse, the Factory reads `panel.trophyImage.sprite` to decide what the main trophy looks like. Selecting a late entry would probably copy a null sprite into the main display as well. The level label still reads correctly ("Level: 10" for index 9), so the picture is the only thing that breaks.

The switch does follow a clear pattern. Listing them: index 0 gets sprite 1, index 1 sprite 2, index 2 sprite 3, index 3 sprite 1, and so on up to index 7, which gets sprite 2. That is sprite `index % 3 + 1` for every case except index 8, which gets `trophySprite4`. The only irregular entry is 8. Everything else is a three-sprite cycle that simply stops being written out after case 7.

So I will replace the hand-written cases with a small private method that returns the sprite for an index. It special-cases 8 to return `trophySprite4` and otherwise switches on `i % 3`: 0 gives `trophySprite1`, 1 gives `trophySprite2`, anything else gives `trophySprite3`. `Start` then sets `trophyImage.sprite` once, from that method, after the lock state is decided. The `trophySprite1` line inside the `index == 0` branch is no longer needed. The general rule already gives index 0 sprite 1, and keeping both would just mean two places that must agree.

I considered simply appending cases 9, 10, 11 and onward to the switch. That repeats the current weakness one step further out: the list can grow through the scene or hierarchy, and any entry beyond the last written case goes blank again. I also considered treating `trophySprite4` as "the last entry's sprite" and computing the last index from the parent's child count. Nothing in the current code says index 8 is special because it is last rather than because it is 8, though. Changing that would alter which entries get sprite 4 in a longer list. Keeping index 8 exactly as it is, and cycling everywhere else, preserves every picture shown today and only fills in what was missing.

Two examples make the difference concrete. For an entry at sibling index 4, the current code hits `case 4` and assigns `trophySprite2`. The new method computes 4 % 3 = 1 and also returns `trophySprite2`, so nothing changes. For an entry at sibling index 9, the current code falls into `default` and leaves the sprite as it was, null in the code-built scene. The new method computes 9 % 3 = 0 and returns `trophySprite1`. Index 10 gets `trophySprite2`, index 11 gets `trophySprite3`, and index 8 still gets `trophySprite4`.

Edge cases are few. `index` comes from `transform.GetSiblingIndex()`, which is never negative, so the modulo always yields 0, 1 or 2 and the `default` arm covers 2. If one of the four sprite fields is unassigned, the method returns null for the indices that map to it. That matches what the switch does today for those same indices, so I am not adding null handling. The sprite is still set before the unlock check against `Factory.instance.level`. That check only toggles GameObjects and does not touch the sprite, so the order of the two steps does not matter.

Locked entries also get their sprite now. That was already true for indices 1 to 8: the switch ran regardless of the lock branch. The image lives under `unlockedTrophy` in the scene setup, so it stays hidden until the entry unlocks. When the Factory later calls `unlockTrophy` on a panel, the image that appears will already carry the right sprite instead of a blank one. That is the main user-facing improvement for long lists.

Nothing outside this class needs to change. `index`, the four sprite fields, `trophyImage` and `unlockTrophy` keep their names and meanings, so the scene setup code and the Factory's loop over `trophySelectPanels` compile and behave as before. The new method is private, so no caller can depend on it. The comment above the old switch describes behaviour that no longer exists, so I will replace it with one that states the new rule and gives index 9 as an example.

A test should pin the mapping directly. Build entries at sibling indices 0 through 11 with four distinct sprites, let `Start` run, and check the results. Indices 0 to 8 should match the old table exactly: 1, 2, 3, 1, 2, 3, 1, 2, 4. Indices 9, 10 and 11 should show sprites 1, 2 and 3. A second check should confirm that a locked entry at index 9 ends with a non-null sprite on its hidden image. Unlocking it should then reveal that sprite.

@@ -36,44 +36,15 @@
         if (index == 0)
         {
             unlockTrophy();
-            trophyImage.sprite = trophySprite1;
         }
         else
         {
             unlockedTrophy.SetActive(false);
             lockedTrophy.SetActive(true);
         }
-        // Indices 1 to 7 cycle through sprites 2, 3, 1, 2, 3, 1, 2, and index 8 uses sprite 4.
-        // Index 0 was set above, and higher indices keep the Image's current sprite.
-        switch (index)
-        {
-            case 1:
-                trophyImage.sprite = trophySprite2;
-                break;
-            case 2:
-                trophyImage.sprite = trophySprite3;
-                break;
-            case 3:
-                trophyImage.sprite = trophySprite1;
-                break;
-            case 4:
-                trophyImage.sprite = trophySprite2;
-                break;
-            case 5:
-                trophyImage.sprite = trophySprite3;
-                break;
-            case 6:
-                trophyImage.sprite = trophySprite1;
-                break;
-            case 7:
-                trophyImage.sprite = trophySprite2;
-                break;
-            case 8:
-                trophyImage.sprite = trophySprite4;
-                break;
-            default:
-                break;
-        }
+        // Every index gets a sprite: index 8 uses sprite 4, and all others cycle through
+        // sprites 1, 2, 3, so index 0 shows sprite 1 and index 9 shows sprite 1 again.
+        trophyImage.sprite = spriteForIndex(index);
 
 
         // Entries below Factory.instance.level unlock; for example, level 3 unlocks indices 0 to
@@ -91,4 +62,23 @@
         unlockedTrophy.SetActive(true);
         lockedTrophy.SetActive(false);
     }
+
+    // Picks the sprite an entry shows from its index. Index 8 is the one entry that shows
+    // trophySprite4; all others cycle through the first three sprites in order.
+    Sprite spriteForIndex(int i)
+    {
+        if (i == 8)
+        {
+            return trophySprite4;
+        }
+        switch (i % 3)
+        {
+            case 0:
+                return trophySprite1;
+            case 1:
+                return trophySprite2;
+            default:
+                return trophySprite3;
+        }
+    }
 }
